When the drop-down popup closes shortly after its text last changed, a search can still run afterwards. It replaces the recently-used list that closing has just put back, so the next opening offers leftover search results instead. Once the popup is closed, no late search should start, no late result should replace the list, and no data source change should be announced for it. Searching while the popup stays open must work as before.

Each text change while the popup is open restarts timerTextChange, which has a 10 ms interval, and the tick does the fetch. Nothing ties that timer to the life of the popup. OnPELMETRAAfterDropDownFormClosed sets _isShowingMRUList to true and goes back to the MRU list, but it leaves a pending timer running. The tick stops the timer, clears the flag and assigns the fetched list to DataSource without asking whether a popup is still there to show it.

Take an MRU list of Alpha and Beta, an open popup and the text "abc". The user types "d" and closes the popup 5 ms later. Today the close brings back Alpha and Beta with the flag true; about 5 ms after that the tick sets the flag to false, fetches for "abcd" and overwrites the list. With the new lines the close stops the timer first, so Alpha and Beta stay and the flag remains true. If the popup is still open when the interval ends, the tick fetches for "abcd" and assigns the result exactly as it does now. Picking a row probably triggers the same thing, since the combo text is likely to be rewritten while the popup is still closing.

Stopping the timer on close is the direct cure, and I do it before the base call so that nothing run from there meets an old pending tick. I don't rely on it alone, because a text change could restart the timer late in the closing sequence, depending on when IsShowingDropDown turns false. The tick therefore also checks IsShowingDropDown before it touches the flag. Putting the MRU list back after a late fetch would be worse: the handler would still run for nothing and listeners would still hear about a list nobody sees.

The fetch is synchronous, but a handler may show a dialog or otherwise pump messages, and the popup can close in the meantime. In that case the close has already restored the list and set the flag to true. I hold the fetched list in a local and check again before assigning it, so both the assignment and the explicit notification after it are skipped. Without an MRU collection the last assigned search result stays, which is what the comment on the close method already promises. The null check around the stop is there because the timer is created only in run mode.

A test should pin three cases: closing with a tick pending calls no fetch handler and leaves IsShowingMRUList true; closing from inside a fetch handler leaves the restored list in place and raises no PELMETRADataSourceChanged from that tick; and a tick with the popup open still replaces DataSource and notifies. The double notification in that last case is existing behaviour and I leave it alone. The comments on the timer and the tick promise one fetch per burst of typing, so they need to allow for none.

@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// Created only in run mode with a 10 ms interval; each change while the popup is open
-		/// restarts it, so several changes within that interval end in one fetch.
+		/// restarts it, so several changes within that interval end in one fetch, or in none when
+		/// the popup closes first.
 		/// </summary>
 		private Timer timerTextChange;
 		/// <summary>
@@ -645,9 +646,14 @@
 		/// <summary>
 		/// After the popup closes the list goes back to the MRU list, assigned to the field so no
 		/// DataSourceChanged is raised; without an MRU collection the last search result stays.
+		/// A fetch still waiting on the timer is dropped, so it cannot replace that list later.
 		/// </summary>
 		protected override void OnPELMETRAAfterDropDownFormClosed(EventArgs e) {
 
+			// The timer exists only in run mode.
+			if (timerTextChange != null) {
+				timerTextChange.Stop();
+			}
 			base.OnPELMETRAAfterDropDownFormClosed(e);
 			if (_mruNamesCollection != null) 
 			{
@@ -709,16 +715,26 @@
 		}
 
 		/// <summary>
-		/// Stopping first makes each burst of typing give one fetch; this fetch runs outside any
-		/// pushed _uiEvents section.
+		/// Stopping first makes each burst of typing give at most one fetch; this fetch runs
+		/// outside any pushed _uiEvents section. Its result is meant for an open popup only, so
+		/// nothing is fetched or assigned once the popup has closed.
 		/// </summary>
 		private void timerTextChange_Tick(object sender, EventArgs e) {
 			timerTextChange.Stop();
+			if (!IsShowingDropDown) {
+				return;
+			}
 			_isShowingMRUList = false;
+			AnnotatedList fetchedList = OnPELMETRAFetchDataSync();
+			// A handler that pumps messages can let the popup close during the fetch; the list
+			// put back by that close must then stay.
+			if (!IsShowingDropDown) {
+				return;
+			}
 			// Assigning through the property raises PELMETRADataSourceChanged when UI events are
 			// enabled, and the next line raises it again, so listeners can see two notifications
 			// per fetch.
-			DataSource = OnPELMETRAFetchDataSync();
+			DataSource = fetchedList;
 			RaisePELMETRADataSourceChanged(this, EventArgs.Empty);
 		}
 
